Tappable buttons currently call their began, moving and ended hooks on every frame that a touch phase holds while the pointer is over them. They also call each hook once more for every extra enabled camera whose ray hits them. So a single tap can start a mission, open a link or quit several times over. Some buttons need to react exactly once per tap. Add an opt-in setting, editable in the Inspector, that makes each hook fire at most once per occurrence of its phase. Buttons that leave it off should behave exactly as they do today.

Today Update reads the shared TGTouchManager.state and picks one of three branches. Each branch loops over Camera.allCameras, casts a ray through TGTouchManager.pos from every enabled camera, and calls the hook whenever the nearest hit is this object. The comments say this outright. The state is treated as a level, not an event, and a button seen by several enabled cameras runs the hook once per camera. Nothing in the class remembers that a hook has already run, so every frame of a held phase calls it again.

For subclasses such as ACT_NewGame, ACT_MISSION or ACT_Exit, a hook most likely does something that should happen once: load a scene, open a page, quit. A subclass can protect itself with its own counter, and the public clickCount field hints that some may do so. Still, the base class is where the phase is known, so it is the natural place to offer a one-shot mode that every subclass can use.

I want the new mode to be opt-in and off by default. Scenes and tests build these buttons and rely on the current per-frame behaviour, so that must not change unless someone asks for it. A public bool, fireOncePerPhase, serialises in the Inspector just like idMission and lockerScreen. Next to it I keep three private flags, one per phase: beganFired, movingFired and endedFired.

The flags need to reset when their phase stops holding. At the top of Update, I clear beganFired whenever state is not STATE_BEGAN, and I do the same for the other two phases. This only needs the same comparisons the code already makes against TGTouchManager.state, so I don't have to know what type the state constants are. A fresh BEGAN after an ENDED can then fire onBegan again. A phase that lasts many frames fires only on the first frame the pointer is over the button.

At each call site I keep the camera loop and the raycast exactly as they are. I only put a guard in front of the hook call. If fireOncePerPhase is set and the phase's flag is already raised, the loop moves on with continue. Otherwise it raises the flag and calls the hook. Keeping the call inside the loop matters. I considered moving the raycasting into one helper that counts hits and then calling the hook that many times. That would change the order of events for today's default users: a hook that disables a camera would no longer affect the rest of the loop. The guard leaves the default path doing exactly what it does now. It also covers the multi-camera case. The first camera that hits raises the flag, and the other cameras skip the call in the same frame.

The flag is raised only when a hit actually triggers the hook. If the pointer lands on empty space during BEGAN and then slides onto the button while still in BEGAN, onBegan fires at that moment, once. That matches "at most once per phase" rather than "only on the first frame of the phase", which I think is what a button wants.

Start needs one more step. It forces the shared state to STATE_ENDED so that a stale BEGAN does not fire onBegan on the first Update. The same trick means onEnded fires if the last pointer position happens to lie over a newly created button. That forced ENDED is not a real release. I therefore set endedFired to true right after forcing the state, and it clears as soon as the state leaves ENDED. In the default mode the flag is never consulted, so current behaviour is untouched.

Here is an example. The state stays STATE_BEGAN for three frames and two enabled cameras both hit the button. Today onBegan runs six times. With fireOncePerPhase set it runs once. Next the state becomes STATE_ENDED for two frames with one camera hitting. Today that gives two onEnded calls, and the new mode gives one. If a later tap brings BEGAN back, beganFired has been cleared during the ENDED frames and onBegan fires once again.

The flags are per instance, while TGTouchManager.state is shared. So each button keeps its own record, and one button firing does not suppress another. The comment above the branches, which calls the state a level, becomes only partly true and needs rewording to name the exception. The same applies to the "once per camera" comment in the BEGAN branch. The unlockedMission logic in Start and LateUpdate stays exactly as it is, and none of the abstract hook signatures change, so every subclass still compiles.

A test should pin down several things. With the option off, a held BEGAN over the button calls onBegan on every frame. With it on, onBegan runs once across several frames and several cameras. The hook becomes able to fire again after the state passes through another phase and returns. In the new mode, the ENDED forced in Start does not trigger onEnded.

@@ -18,6 +18,15 @@
     RaycastHit hit;
     Ray ray;
     public int clickCount = 0;
+    /// <summary>
+    /// When true, each hook fires at most once while its phase holds, no matter how many frames
+    /// the phase lasts or how many enabled cameras hit this object. Off by default, which keeps
+    /// the per-frame, per-camera behaviour.
+    /// </summary>
+    public bool fireOncePerPhase = false;
+    bool beganFired = false;
+    bool movingFired = false;
+    bool endedFired = false;
 	void Start () 
 	{
         // The loop runs upward, so the highest set flag wins: with MISSION_1 and MISSION_3 set to
@@ -37,6 +46,9 @@
         // Forces the shared state to ENDED so that a BEGAN still set from earlier does not fire
         // onBegan on this object's first Update.
         TGTouchManager.state = TGTouchManager.STATE_ENDED;
+        // That forced ENDED is not a real release, so with fireOncePerPhase set it must not fire
+        // onEnded either; the flag clears once the state leaves ENDED.
+        endedFired = true;
 	}
     void LateUpdate() 
     {
@@ -55,8 +67,22 @@
     }
 	void Update () 
     {
-        // State is a level, not an event: a hook fires on every frame its state holds and the
-        // pointer is over this object.
+        // By default state is a level, not an event: a hook fires on every frame its state holds
+        // and the pointer is over this object. With fireOncePerPhase set, a hook fires once and
+        // then waits until its phase has stopped holding and comes back.
+        if (TGTouchManager.state != TGTouchManager.STATE_BEGAN)
+        {
+            beganFired = false;
+        }
+        if (TGTouchManager.state != TGTouchManager.STATE_MOVING)
+        {
+            movingFired = false;
+        }
+        if (TGTouchManager.state != TGTouchManager.STATE_ENDED)
+        {
+            endedFired = false;
+        }
+
         if (TGTouchManager.state == TGTouchManager.STATE_BEGAN)
         {
             foreach (Camera camera in Camera.allCameras)
@@ -67,9 +93,14 @@
                     
                     // Raycast reports only the nearest collider, so a button behind another
                     // collider never fires. If several enabled cameras hit it, the hook runs once
-                    // per camera.
+                    // per camera, unless fireOncePerPhase is set.
                     if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject)
                     {
+                        if (fireOncePerPhase && beganFired)
+                        {
+                            continue;
+                        }
+                        beganFired = true;
                         onBegan();
                     }
                 }
@@ -85,6 +116,11 @@
                     
                     if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject)
                     {
+                        if (fireOncePerPhase && movingFired)
+                        {
+                            continue;
+                        }
+                        movingFired = true;
                         onMoving();
                     }
                 }
@@ -100,6 +136,11 @@
 
                     if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject)
                     {
+                        if (fireOncePerPhase && endedFired)
+                        {
+                            continue;
+                        }
+                        endedFired = true;
                         onEnded();
                     }
                 }
